When PSM_TXT_DIF or PSM_TXT_OTM corrects a text, the whole string is replaced by the bare number. The commands happily read texts such as "150,15(пр)" or "ЛОТ.150,15", but a correction throws away the "(пр)" note or the "ЛОТ." marker, and the user has to type it back by hand. A corrected text should keep everything around its number and change only the number. Which texts are accepted, the values read from them, the number formats and the colours should stay as they are. Where the number's extent is ambiguous, writing the bare number remains acceptable.

The two commands are tolerant when they read and careless when they write. getText accepts a number followed by a bracketed note, and it accepts a text carrying the "ЛОТ." marker. When the check fails, though, both commands build a string holding nothing but the computed number and hand that to SetText as the new content. Whatever stood around the number in the drawing is gone.

A concrete case for PSM_TXT_DIF: ground is 152,40, network is 150,15 and the depth text is "2,30(пр)". getText cuts at the first bracket and reads 2.30. The difference rounds to 2.25, which does not equal 2.30, so the present line passes "2,25" and the "(пр)" note disappears. The result I want is "2,25(пр)".

PSM_TXT_OTM has the same fault on the network text. With depth 2,30, network "ЛОТ.150,15" and ground 152,40, the difference is again 2.25 against 2.30, so the network elevation is recomputed as 152.40 minus 2.30. Today the string passed on is "150,10". It should be "ЛОТ.150,10", because the marker says something about the elevation that the arithmetic has no reason to erase.

The cause is that the knowledge of where the number sits exists only inside getText, and only for a moment. It splits the string, keeps the piece it needs and returns a double. By the time a command decides to rewrite, all it has is the value and the entity. So the natural move is to turn that splitting into something that yields a position, and let both the reading and the writing use it.

I could instead repeat the bracket and marker rules in a second routine used only for writing. That would leave getText alone, but the two copies could drift: if one later learned a new marker and the other did not, a text would be read one way and rewritten another. One routine, FindNumberPart, that reports a start and a length keeps them in step. Reading takes that slice, and writing puts the new number in its place.

Another option is to do the merging inside SetText. I prefer not to. SetText takes a plain replacement string with an optional colour, and that shape is relied on as a general helper in the program. Making it interpret the string as a number to be spliced would change its meaning for any caller that wants the literal text. The splice therefore belongs in PutNumber, called by the two commands just before SetText.

The reading must give exactly what it gives now. Without the marker, the slice runs from the beginning to the first '(' or to the end, which matches taking the first element of the split. With the marker, it runs from just after the last dot to the end, which matches taking the last element. Trimming both ends inside FindNumberPart replaces the Trim calls, and the comma is still replaced by the culture's separator before double.TryParse. The try block around the marker branch has nothing left to guard, since the positions are always within the string.

Case needs some care. getText works on an upper-cased copy so that "лот." is recognised too. PutNumber has to match the marker the same way, yet write back the user's own letters. It therefore passes an upper-cased copy to FindNumberPart and cuts the original string at the positions it gets. Upper-casing in .NET maps character by character and keeps the length, so the positions fit both strings, and "лот.150,15" becomes "лот.150,10" with its lower-case marker intact.

Spaces come out sensibly as a side effect of trimming inside the slice. For "2,30 (пр)" the slice covers four characters, and the space before the bracket belongs to the untouched remainder, giving "2,25 (пр)". For "ЛОТ. 150,15" the slice starts after the space, so the gap after the marker is kept as well.

The awkward case is a marked text with a dot as its decimal mark, such as "ЛОТ.2.30". The existing rule keeps only what follows the last dot, so it reads 30. A blind splice would then produce "ЛОТ.2.2,25", which is worse than today's plain "2,25". PutNumber therefore looks at what stands directly before the slice. If that is a dot with a digit in front of it, the real start of the number is in doubt, and it returns the bare number exactly as the commands do now.

That guard also catches a label like "ЛОТ.№5.150,15", where the dot after 5 is probably just punctuation. The prefix is lost there, as it is today. I accept that: telling the two apart would need more guessing about how people write these labels, and falling back to current behaviour can never make a drawing worse. Teaching the reader to accept 2.30 after the marker is tempting, but it would change the values the checks compare, which is a separate decision.

Some texts stay refused. "(2,30)" gives an empty slice, and double.TryParse rejects it just as it rejects the empty first piece now. "ЛОТ.150,15(пр)" still fails, because with the marker the slice runs to the end and includes the bracket. A refused pick never gets as far as the rewriting, so PutNumber only meets strings that have already parsed as a number by the same rules.

The number formats also stay apart on purpose. PSM_TXT_DIF prints the rounded value in its shortest form, so a difference of 2.5 goes in as "2,5", while PSM_TXT_OTM keeps the "##0.00" pattern and writes "150,10". Aligning them might be pleasant, but it is a different request. A matching check still passes an empty string with colour 3, so nothing changes in that branch. For a text that is only a number, the slice is the whole string apart from outer spaces, so "2,30" still becomes "2,25".

A test should pin down the string handling, which needs no drawing. "2,30(пр)" with "2,25" should give "2,25(пр)", "ЛОТ.150,15" with "150,10" should give "ЛОТ.150,10", the lower-case marker should survive in its own case, and "ЛОТ.2.30" with "2,25" should give plain "2,25". On the reading side, the same inputs should still yield 2.30, 150.15 and 30. One pass by hand through each command would then confirm that the new string reaches the drawing and that a second check of the corrected text finds a match. The comments on both commands need a sentence about the kept surroundings, since that is what a user will notice.

@@ -715,7 +715,8 @@
       /// Each round reads ground elevation, then network elevation, then a depth text. If ground
       /// minus network, rounded to 2 places, differs from the depth, the depth text is rewritten.
       /// For example, 152.40 - 150.15 = 2.25 replaces "2,30" with "2,25". A match recolours the
-      /// depth text to colour index 3 instead.
+      /// depth text to colour index 3 instead. Only the number inside the depth text is rewritten,
+      /// so "2,30(пр)" becomes "2,25(пр)".
       /// </summary>
       [CommandMethod("PSM_TXT_DIF")]
       public void PSM_RAZ_TXT()
@@ -740,8 +741,11 @@
                 if (xx != numInpText)
                 {
                     // The value is printed in the current culture, and any dot becomes a comma.
-                    SetText(ent as DBText, Math.Round(otmNext - otmReze, 2)
-                        .ToString().Replace(".",",") );
+                    // Only the number changes; a marker or a note around it is kept.
+                    DBText txt = ent as DBText;
+                    string num = Math.Round(otmNext - otmReze, 2)
+                        .ToString().Replace(".",",");
+                    SetText(txt, PutNumber(txt.TextString, num));
                 }
                 else
                 {
@@ -754,7 +758,8 @@
       /// Reads depth, network elevation and ground elevation in that order. Here ent is the network
       /// elevation text and is the one changed. For example, ground 152.40 with depth 2.30 against
       /// network 150.15 gives a difference of 2.25, which does not match. The network text then
-      /// becomes 152.40 - 2.30 = "150,10" with its colour kept. A match recolours it to 3.
+      /// becomes 152.40 - 2.30 = "150,10" with its colour kept. A match recolours it to 3. Only the
+      /// number inside the network text is rewritten, so "ЛОТ.150,15" becomes "ЛОТ.150,10".
       /// </summary>
       [CommandMethod("PSM_TXT_OTM")]
       public void PSM_TXT_OTM()
@@ -780,9 +785,12 @@
               {
                   // The "##0.00" format always keeps two decimals and at least one integer digit,
                   // so 0.5 becomes "0,50".
-                  SetText(ent as DBText, string.Format("{0:##0.00}",
+                  // Only the number changes; a marker or a note around it is kept.
+                  DBText txt = ent as DBText;
+                  string num = string.Format("{0:##0.00}",
                       Math.Round(otmNext - numInpText, 2))
-                      .Replace(".", ","),-2);
+                      .Replace(".", ",");
+                  SetText(txt, PutNumber(txt.TextString, num), -2);
               }
               else
               {                 
@@ -817,6 +825,53 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the part of an upper-cased text that holds its number, without outer spaces.
+        /// Without the "ЛОТ." marker it is the text before the first '(', so "150,15(ПР)" gives
+        /// start 0 and length 6. With the marker it is the part after the last dot, so "ЛОТ.150,15"
+        /// gives start 4 and length 6. Marked texts must use a comma as the decimal mark.
+        /// </summary>
+        private static void FindNumberPart(string s, out int start, out int length)
+        {
+            start = 0;
+            length = s.Length;
+            if (s.IndexOf("ЛОТ.") == -1)
+            {
+                int bracket = s.IndexOf('(');
+                if (bracket != -1)
+                    length = bracket;
+            }
+            else
+            {
+                start = s.LastIndexOf('.') + 1;
+                length = s.Length - start;
+            }
+            while (length > 0 && char.IsWhiteSpace(s[start]))
+            {
+                start++;
+                length--;
+            }
+            while (length > 0 && char.IsWhiteSpace(s[start + length - 1]))
+                length--;
+        }
+
+        /// <summary>
+        /// Returns txt with its number replaced by num and everything around the number kept. When
+        /// the start of the number is in doubt, num alone is returned.
+        /// </summary>
+        private static string PutNumber(string txt, string num)
+        {
+            int start;
+            int length;
+            // Upper-casing keeps the length, so the positions fit the original text too.
+            FindNumberPart(txt.ToUpper(), out start, out length);
+            // In "ЛОТ.2.30" the last dot may be a decimal mark. Keeping the "2." before it would
+            // spoil the result, so the whole text gives way to the number.
+            if (start > 1 && txt[start - 1] == '.' && char.IsDigit(txt[start - 2]))
+                return num;
+            return txt.Substring(0, start) + num + txt.Substring(start + length);
         }
 
         /// <summary>
@@ -835,26 +890,13 @@
                 return false;
             // Upper-casing lets a lower-case "лот." marker match too.
             string s = (ent as DBText).TextString.ToUpper();
-            string x = "_";
-            // Without the marker, the text before the first '(' is used, so "150,15(пр)" gives
-            // "150,15". With the marker, only the part after the last dot is kept, so "ЛОТ.150,15"
-            // gives "150,15". Such texts must use a comma as the decimal mark.
-            if (s.IndexOf("ЛОТ.")==-1)
-            { 
-                x = s.Split('(')[0].Replace(",",sep);
-                    }else
-                try
-                {
-                    string[] ss=s.Split('.');
-                  // The comma becomes the current culture's decimal separator so that
-                  // double.TryParse reads "150,15" correctly in any culture.
-                  x = ss[ss.Length-1].Trim().Replace(",", sep);
-                }
-                catch
-                {
-                    return false;
-                }
-            return double.TryParse(x.Trim(), out v);
+            int start;
+            int length;
+            FindNumberPart(s, out start, out length);
+            // The comma becomes the current culture's decimal separator so that
+            // double.TryParse reads "150,15" correctly in any culture.
+            string x = s.Substring(start, length).Replace(",", sep);
+            return double.TryParse(x, out v);
          }
 
 
